The app lock test says a wrong code saves nothing, but afterwards it checks only one of the flags that the right code saves. A lock that shows the desktop or stops its keys on a wrong or partial code would still pass. The test should catch that.

After the wrong code "0524" the test waits 0.6 s, sees the text cleared and checks that M2LockApp is not saved. Its comment claims that nothing is saved, yet the comment for the right code speaks of two flags, a desktop that appears and keys that stop taking raycasts. Three of those four effects go unchecked on the wrong code, and after the partial "052" only the text is compared.

That leaves a real hole. Take a lock that compares the code correctly for M2LockApp but shows the desktop after any four digits. With "0524" the present lines see an empty text and an unsaved M2LockApp, so they pass. Once the desktop is checked as well, the same "0524" fails at that point. Likewise, a lock that saves LockApp at the third digit goes unnoticed at "052" today and would fail there under the new checks.

I gather the four conditions in a local function, Locked, next to Type, because the same state has to hold at two moments: after three digits, and after the wrong code has cleared. Writing the four checks out twice would let the two lists drift apart. The existing M2LockApp check moves into Locked, so nothing is lost, and the text comparisons stay beside the steps they belong to. The second call comes after the wait, so it also catches anything the lock does late in the shake.

The key check needs care: the lock could plausibly switch raycasts off while it shakes, so I don't check them during the shake, only once the text is empty again. I expect the keys to take raycasts and the desktop to be hidden from the start, since the right code is meant to change both, but that still has to be confirmed by running the test. Only the test changes; the lock's behaviour stays as it is.

@@ -158,17 +158,29 @@
             {
                 app = Part<M2LockTextSprClick>("LockApp");
                 void Type(string code) { foreach (char c in code) Program.Click(app.m_Triggers[c - '0'].gameObject); }
+                // Locked checks everything the right code changes, so a lock that opens only in
+                // part on a wrong or unfinished code is caught too.
+                void Locked()
+                {
+                    Assert.False(DataMgr.IsDo("M2LockApp"));
+                    Assert.False(DataMgr.IsDo("LockApp"));
+                    Assert.False(app.m_ObjActiveTrue[0].activeSelf);
+                    Assert.All(app.m_Triggers, t => Assert.True(t.raycastTarget));
+                }
+                // Three digits are shown but open nothing yet.
                 Type("052");
                 Assert.Equal("052", app.m_Text.text);
+                Locked();
                 // The fourth digit makes "0524", a wrong code. The fifth key, pressed while it
                 // shakes, is ignored, so the text stays "0524".
                 Type("4");
                 Type("1");
                 Assert.Equal("0524", app.m_Text.text);
-                // After 0.6 s the wrong code is cleared and nothing is saved.
+                // After 0.6 s the wrong code is cleared, nothing is saved, the desktop is still
+                // hidden and every key takes raycasts for the next try.
                 Program.Wait(0.6f);
                 Assert.Equal("", app.m_Text.text);
-                Assert.False(DataMgr.IsDo("M2LockApp"));
+                Locked();
 
                 // The right code saves both flags, shows the desktop and stops every key from
                 // taking raycasts.
